Every plugin subfolder with a wtyczka.config is loaded, so the only way to switch a plugin off is to move or delete its files. Let an administrator put a wylaczona tag with the text "tak" in that config, so that neither the plugin nor its required assemblies load.

Today the private constructor reads each subfolder's wtyczka.config, loads the required assemblies it lists and stores a WtyczkaInfo under a generated id. Nothing between reading the root node into wtyczkaNode and collecting the settings asks whether the plugin is wanted at all. Someone who wants to rule out a misbehaving plugin has to take its folder or config away and remember to put it back. A switch in the config itself keeps the installation intact and is easy to reverse.

I want the decision made right after wtyczkaNode is obtained, before any setting is interpreted. Treating wylaczona as one more setting gathered along with the rest would probably make the result depend on tag order: required assemblies listed earlier could already be in the process by the time the switch is seen, and a loaded assembly can't simply be unloaded again. A small look-ahead over the child nodes avoids that. Filtering later, in Pobierz or PobierzWszystkie, would be worse, because other code walks ListaWtyczek.Values and ListaWtyczek.Keys directly and would still meet the disabled plugin.

Tag name and text are both compared in lower case, so a config with Wylaczona set to "Tak" registers its plugin today and is passed over afterwards. With "nie", an empty text or no such tag, CzyWylaczona returns false and the folder goes through the same steps as now, so a config without the tag needs no change. The text is not trimmed, so "tak" with a space around it doesn't disable anything. If the tag is repeated, a single "tak" is enough.

A disabled plugin never enters the dictionary, so lookups by name or id behave as if it were not installed. The registry is built once, when Instance is first read, so a changed switch takes effect only after a restart. Ids of the remaining plugins may shift when one is disabled, so it still has to be checked that nobody stores them between runs. A test should place wylaczona after the required files and confirm that none of those assemblies load, and that a neighbouring plugin without the tag is still registered. The summary at the top of the file needs a sentence about the exception.

@@ -2,7 +2,8 @@
  * Scans the plugin folder under the install path and keeps one shared registry of plugin
  * descriptions, built once when Instance is first read. The private constructor reads each
  * subfolder's wtyczka.config, loads any listed required assemblies, and stores a WtyczkaInfo under
- * a generated id. Pobierz looks up an entry by the name reported by its loaded Instance.
+ * a generated id. A plugin whose config holds <wylaczona>tak</wylaczona> is left out entirely.
+ * Pobierz looks up an entry by the name reported by its loaded Instance.
  * WykonajAkcje uses that lookup to pass an action id on to the plugin.
  */
 #region
@@ -107,6 +108,11 @@
                                 serializer.Load(katalog + @"\wtyczka.config");
 
                                 XmlNode wtyczkaNode = serializer.ChildNodes[0];
+
+                                // Checked before the other tags, so that a disabled plugin does not
+                                // get its required files loaded either.
+                                if (CzyWylaczona(wtyczkaNode))
+                                    continue;
 
                                 // A tag that is missing from the config leaves its default. A
                                 // missing plikdll stays null, and the null is concatenated as
@@ -194,6 +200,19 @@
             }
         }
 
+        /// <summary>
+        ///     Sprawdza, czy wtyczka została wyłączona w swojej konfiguracji (znacznik wylaczona = "tak")
+        /// </summary>
+        private static bool CzyWylaczona(XmlNode wtyczkaNode)
+        {
+            foreach (XmlNode node in wtyczkaNode.ChildNodes)
+            {
+                if (node.Name.ToLower() == "wylaczona" && node.InnerText.ToLower() == "tak")
+                    return true;
+            }
+            return false;
+        }
+
         public WtyczkaInfo Pobierz(string nazwa)
         {
             // Throws when nazwa is null. WykonajAkcje checks for null before calling this.
